A summation that is split into parts, for example one accumulator per block of data, cannot be joined without losing accuracy. The only route is to add one accumulator's sum to another, which drops the correction the first still holds and can wipe out the correction of the receiver too. That defeats the purpose of compensated summation exactly where large inputs need it. Callers should be able to combine two accumulators, either in place or with the plus operator, keeping both pending corrections. Results of adding single values must stay as they are.

The accumulator has two pieces of state: the rounded total in m_sum and the excess in m_diff, which the next value passed to Add absorbs. A caller who splits the work over several accumulators ends up with several such pairs, and the natural way to join them is to read the sum of one and feed it to the other as an ordinary double. That carries over only half of the state. The m_diff of the source never reaches the target, so whatever it had still to correct is gone.

The receiving side can lose its own correction too. Add starts with value - m_diff, and when value is about as large as the running total, a small m_diff disappears in that subtraction. Take an accumulator at 1e16 that has just received 1.0: the total rounds back to 1e16 and m_diff becomes -1. Adding -1e16 computes -1e16 + 1, which rounds to -1e16, so the total becomes 0 and m_diff becomes 0. The true answer is 1, and it is not recoverable afterwards.

This rules out the shortest solution, which would call Add with the other total and then again with the negated other m_diff. It would rescue the correction of the source but still run the receiver's through that lossy subtraction. I prefer to add the two totals on their own, recover the rounding error of that one addition, and sum it with both m_diff values. All three have the same meaning, an excess to be taken off later, so their signs agree and they can simply be added together.

Recovering the error with (total - larger) - smaller is dependable only if the addition starts from the operand of larger magnitude. Add can assume that a running total usually outgrows the next value, but two partial sums come in any order, and an empty accumulator receiving a full one is an ordinary case. So Merge picks the larger by Math.Abs first. As a side effect, the two operands play symmetric roles, and for finite totals the result does not depend on which one receives the other.

After that step the correction may be big enough to matter in the total itself, as it is when the totals cancel. Leaving it pending would make the sum look wrong until somebody adds another value. Calling Add(0.0) at the end folds it in with the steps already there and keeps only the new remainder. In the cancelling example, Merge gets a total of 0 and an m_diff of -1, and the final Add turns this into a sum of 1 with nothing pending.

The other example is an accumulator at 0 that takes in the one holding 1e16 with m_diff at -1. Passing just the sum gives 1e16 with m_diff at 0, and a further Add(1.0) still reads 1e16. With Merge, the total is 1e16 and m_diff is still -1, so the same Add(1.0) works with 2 and reaches 1e16 + 2, the exact result.

Infinity needs a word. With the present Add, an infinite total leaves m_diff as infinity or NaN, and the next Add makes the total NaN. Merge ends with an Add, so the total is NaN right away. A special branch would only postpone that by one call, so I document it and leave it. I choose a separate name over another overload of Add, so that existing calls to Add resolve as they do now. The plus operator works on its by-value left operand, so neither original changes, and it allows accumulators to be folded in an expression.

The comment on m_diff says that only a later Add takes the excess in, which stops being the whole story, so it has to mention Merge. Tests should pin both examples by exact sum, in both operand orders, along with merging an accumulator into itself and the operator leaving its operands untouched. A case where both sides hold -1 at 1e16 is worth having too: the total is 2e16 and m_diff must come out as -2.

@@ -15,6 +15,10 @@
 /// the residual of the rounding during additions. This can result in accuracy
 /// considerably higher than the standard floating-point accuracy.
 /// </para>
+/// <para>
+/// Partial sums that were accumulated separately can be combined with <see cref="Merge"/>
+/// or the addition operator, which keep the residuals of both accumulators.
+/// </para>
 /// </remarks>
 public struct SumKahan : IEquatable<SumKahan>
 {
@@ -25,7 +29,8 @@
     private double m_sum;
     /// <summary>
     /// Excess the last addition put into the stored total beyond the corrected value. It is
-    /// subtracted from the next value, so it shows in Sum only once a later Add takes it in.
+    /// subtracted from the next value, so it shows in Sum only once a later Add or Merge takes
+    /// it in.
     /// </summary>
     private double m_diff;
 
@@ -62,6 +67,29 @@
         double total = m_sum + corrected;
         m_diff = (total - m_sum) - corrected;
         m_sum = total;
+    }
+
+    /// <summary>
+    /// Merges another accumulator into this one, including its pending correction.
+    /// </summary>
+    /// <param name="other">The accumulator to merge into this instance.</param>
+    /// <remarks>
+    /// This is more accurate than adding the <see cref="Sum"/> of the other accumulator.
+    /// If the combined total is infinite, the resulting sum is <see cref="double.NaN"/>.
+    /// </remarks>
+    public void Merge(SumKahan other)
+    {
+        // The rounding error is recovered reliably only when the addition starts from the total
+        // with the larger magnitude, and partial sums can come in any order.
+        bool otherIsLarger = Math.Abs(other.m_sum) > Math.Abs(m_sum);
+        double larger = otherIsLarger ? other.m_sum : m_sum;
+        double smaller = otherIsLarger ? m_sum : other.m_sum;
+        double total = larger + smaller;
+        // All three terms are an excess still to be subtracted, so they simply add up.
+        m_diff = ((total - larger) - smaller) + (m_diff + other.m_diff);
+        m_sum = total;
+        // Take the combined correction into the sum and keep only what is rounded off.
+        Add(0.0);
     }
 
     /// <summary>
@@ -130,4 +158,18 @@
     {
         return !left.Equals(right);
     }
+
+    /// <summary>
+    /// Combines two accumulators into a new one, including their pending corrections.
+    /// </summary>
+    /// <param name="left">The left-hand side of the expression.</param>
+    /// <param name="right">The right-hand side of the expression.</param>
+    /// <returns>
+    /// The combined accumulator.
+    /// </returns>
+    public static SumKahan operator +(SumKahan left, SumKahan right)
+    {
+        left.Merge(right);
+        return left;
+    }
 }
